The booking-plan rule tests leave most of the rule space unchecked. A refused status step is tried only forward from 30 and back from 10, nothing ties the steps to the approve and revoke rules, no unnamed status code is tried, and only one event text is shown to be accepted. Both steps should be pinned for every named status and for stray codes, in agreement with approval and its revocation. Every registered event code should be checked too, along with more near-miss texts. All present checks must stay, so that a loosened rule cannot slip through.

The header promises that these tests pin a single forward and a single backward status step and the exact messages raised otherwise. The word single is a claim about every status, yet the refusal test, by its own comment, covers only stepping forward from 30 and back from 10. Nothing there asks what happens to a cancelled plan, or to a plan awaiting assignment that is pushed forward again. If a later change lets one of those through, that refusal test still passes.

The action table is in better shape, because it has a row for each of the five named statuses. Read down its columns, it already says something about the steps: approve is true only for PendingReview, and revoke approval is true only for PendingAssignment. Approving is in effect the forward step and revoking is the backward one. Nothing in the table or the refusal test states that link, so the predicates and the step methods could drift apart, with an action offered to a user and the step then refused.

The event-code side has a similar gap. The lines around the registry check accept one text, 订舱计划审核, and the rejection cases try a null, that text with a trailing space, and the key BookingPlanApprove. An entry whose display text is not accepted, or whose key is accepted by mistake, goes unnoticed unless it happens to be the approval entry.

For the steps I want a second table in the style of the action table: one row per status, with the expected forward and backward result, and null where the step is refused. I could simply add more rows to the refusal theory, but then the allowed and the refused steps stay in separate places, and a reader has to work out that together they cover everything. With a row per status the whole set of steps reads at a glance, and each row can also assert that CanApprove is true exactly when a forward step exists, and CanRevokeApproval exactly when a backward one does.

The refusal check then has two users, so its body moves into one private helper, AssertStep. It takes the direction, the status and the expected target. With a target it compares the result; without one it requires a BusinessException and the full message. The existing refusal test keeps its name and inputs and passes null as the target, so it asserts precisely what it asserts today: the same exception type and the same prefix followed by the raw status. I pass the direction as a bool because that test already does, which avoids introducing delegates for two methods.

I also want codes that belong to no named status. I choose 11 and 21, because they lie just past the review and assignment codes, which are probably 10 and 20. A rule rewritten as a range instead of an equality is most likely to leak there. Zero or a negative number would be less telling, and I cannot rule out that one of them is a real cancelled code. The predicates are probably plain comparisons that answer false for such values rather than throwing; that still has to be confirmed when the tests run against the rule class.

Take 21 as an example. Today neither the action table nor the refusal test uses it, so a forward rule that accepted anything from 20 upward would be caught only through 30, and a revoke rule that allowed 21 would not be caught at all. With the new rows, 21 must allow none of the five actions, and both directions must throw with the message 订舱计划单状态无效,无法流转=>21. In the same table PendingReview must step forward to PendingAssignment and be refused backward, and PendingAssignment must do the reverse.

For the registry I walk over everything GetAllEventCode returns instead of listing the texts again in the test. A copied list would need upkeep with each new code and would prove little more. For each entry the display text must pass CheckValid and the key must be refused, with the key at the end of the message. For the approval entry that means 订舱计划审核 passes and BookingPlanApprove gives 无效事件代码=>BookingPlanApprove. A loop over an empty registry would pass vacuously, but the neighbouring assertion that the registry holds 16 entries already rules that out.

The rejection theory claims exact matching with no trimming, yet it tries only a trailing space. A leading space and a text cut one character short close the obvious holes: the first catches trimming at the start, the second a prefix or substring match. Both go through the existing assertion, so their messages have to carry the input unchanged, and the comment listing the rejected forms has to name them.

The comments need to keep pace. The file header should mention the agreement with approval and the registry-wide check, and the summary of the action table should explain why two bare numbers appear among named statuses. Nothing outside the tests changes, and every check made today remains, so a new failure would point either to a real gap in the rules or to a wrong assumption of mine about the unnamed codes.

@@ -1,6 +1,7 @@
 /*
  * Pins the booking-plan status rules and the event-code registry: which actions each status
- * permits, the single forward and single backward status step, and the exact BusinessException
+ * permits, the single forward and single backward status step and their agreement with approval
+ * and its revocation, which event texts are valid codes, and the exact BusinessException
  * messages raised otherwise. Every test calls only static members and compares results or
  * messages, so the tests share no state and can run in any order.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Columns after the status map in order to delete, approve, revoke approval, cancel and
     /// restore. For example, PendingReview allows delete, approve and cancel. Assigned and
-    /// CanceledBooking allow nothing.
+    /// CanceledBooking allow nothing. Neither do 11 and 21, which are no named status and would
+    /// expose a rule written as a range.
     /// </summary>
     [Theory]
     [InlineData(EnumBookingPlanStatus.PendingReview, true, true, false, true, false)]
@@ -24,6 +26,8 @@
     [InlineData(EnumBookingPlanStatus.Assigned, false, false, false, false, false)]
     [InlineData(EnumBookingPlanStatus.CanceledBooking, false, false, false, false, false)]
     [InlineData(EnumBookingPlanStatus.Canceled, false, false, false, false, true)]
+    [InlineData(11, false, false, false, false, false)]
+    [InlineData(21, false, false, false, false, false)]
     public void Status_AllowsEachActionOnlyWhereTheRuleSays(int status, bool delete, bool approve, bool revoke, bool cancel, bool restore)
     {
         // Comparing tuples checks all five predicates in one assertion, so a failure shows the
@@ -51,9 +55,45 @@
     {
         // Stepping forward from 30 or back from 10 must throw. The message is a fixed prefix
         // followed by the raw status, so that format is part of the contract.
-        var ex = Assert.Throws<BusinessException>(() =>
-            next ? EnumBookingPlanStatus.GetNextStatus(status) : EnumBookingPlanStatus.GetPrevStatus(status));
+        AssertStep(next, status, null);
+    }
 
+    /// <summary>
+    /// Columns after the status are the results of the forward and the backward step, null where
+    /// the step is refused.
+    /// </summary>
+    [Theory]
+    [InlineData(EnumBookingPlanStatus.PendingReview, EnumBookingPlanStatus.PendingAssignment, null)]
+    [InlineData(EnumBookingPlanStatus.PendingAssignment, null, EnumBookingPlanStatus.PendingReview)]
+    [InlineData(EnumBookingPlanStatus.Assigned, null, null)]
+    [InlineData(EnumBookingPlanStatus.CanceledBooking, null, null)]
+    [InlineData(EnumBookingPlanStatus.Canceled, null, null)]
+    [InlineData(11, null, null)]
+    [InlineData(21, null, null)]
+    public void Status_StepsExactlyWhereApprovalOrItsRevocationIsAllowed(int status, int? next, int? prev)
+    {
+        // Approving is the forward step and revoking approval the backward one, so each predicate
+        // must hold exactly where its step exists.
+        Assert.Equal(next.HasValue, EnumBookingPlanStatus.CanApprove(status));
+        Assert.Equal(prev.HasValue, EnumBookingPlanStatus.CanRevokeApproval(status));
+
+        AssertStep(true, status, next);
+        AssertStep(false, status, prev);
+    }
+
+    private static int Step(bool next, int status) =>
+        next ? EnumBookingPlanStatus.GetNextStatus(status) : EnumBookingPlanStatus.GetPrevStatus(status);
+
+    // A null expected status means the step must be refused with the full message.
+    private static void AssertStep(bool next, int status, int? expected)
+    {
+        if (expected.HasValue)
+        {
+            Assert.Equal(expected.Value, Step(next, status));
+            return;
+        }
+
+        var ex = Assert.Throws<BusinessException>(() => Step(next, status));
         Assert.Equal("订舱计划单状态无效,无法流转=>" + status, ex.Message);
     }
 
@@ -73,14 +113,30 @@
         Assert.Equal(16, EnumBookingEventCode.GetAllEventCode().Count);
     }
 
+    [Fact]
+    public void EventCode_AcceptsEveryDisplayTextAndRejectsEveryKey()
+    {
+        // Only the display text is a valid code. The key that leads to it never is.
+        foreach (var entry in EnumBookingEventCode.GetAllEventCode())
+        {
+            EnumBookingEventCode.CheckValid(entry.Value);
+
+            var ex = Assert.Throws<BusinessException>(() => EnumBookingEventCode.CheckValid(entry.Key));
+            Assert.Equal("无效事件代码=>" + entry.Key, ex.Message);
+        }
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData("订舱计划审核 ")]
+    [InlineData(" 订舱计划审核")]
+    [InlineData("订舱计划审")]
     [InlineData("BookingPlanApprove")]
     public void EventCode_RejectsAnythingButAnExactCode(string code)
     {
-        // A null input, text with a trailing space, and a key-form identifier are all rejected, so
-        // matching is exact with no trimming. For null, concatenation adds nothing, and the
+        // A null input, text with a trailing or leading space, text cut one character short, and a
+        // key-form identifier are all rejected, so matching is exact, with no trimming and no
+        // partial match. For null, concatenation adds nothing, and the
         // message is the bare prefix.
         var ex = Assert.Throws<BusinessException>(() => EnumBookingEventCode.CheckValid(code));
 
